Entries in the recent-files menu show the wrong name when a path contains an ampersand. Windows Forms treats "&" in a menu caption as a mnemonic marker. A folder such as "Miller & Sons" therefore loses its ampersand in the menu, the next character is underlined as an access key, and a doubled "&&" shows as a single "&". Users can't read the path they are about to open, and stray access keys can clash with the menu's own. The menu should show every stored path exactly as written. Clicking an entry must still open precisely that file.

Today AddItem builds each drop-down entry with new ToolStripMenuItem(item), so the stored path becomes the caption unchanged. ItemClicked relies on that: it reads ((ToolStripMenuItem)sender).Text and uses the caption directly as the file name for File.Exists, for the removal question and for UseRecentFilesManager. Using one string for display and as data is what causes the problem. The menu renderer interprets ampersands, but the path must not be altered.

Take the path "C:\Daten\A&B\plan.rdbs". The list holds it correctly. The menu shows "C:\Daten\AB\plan.rdbs" with the B underlined, and Alt+B now acts as an access key inside the drop-down. A path containing "X&&Y" is shown as "X&Y". The stored value is fine in both cases, and File.Exists on the caption still works because Text is never changed. Only what the user sees is wrong. A path with "& " is even harder to read, because the ampersand disappears and the space gets the underline.

The usual remedy in Windows Forms is to double every ampersand in the caption. The doubled caption is no longer the path, though, so ItemClicked can't keep treating Text as the file name. I will store the unmodified path in the item's Tag when AddItem creates the menu item, and have ItemClicked read the file name from Tag. Every menu item attached to ItemClicked is created in AddItem, so Tag is always set and the cast to string is safe. The comment in ItemClicked says the menu text is the full path. It becomes false and has to be rewritten.

I considered keeping Text as the raw path and disabling mnemonic processing instead. ToolStripMenuItem has no simple per-item switch for that, and a custom renderer would be far more machinery than the problem needs. I also considered un-escaping the caption in ItemClicked by replacing "&&" with "&". That works, but it makes the handler depend on exactly how the caption was formed, and it would break if the display text ever changed for another reason. Carrying the real path in Tag keeps display and data separate and needs no reverse step.

The escaping goes into a small private static helper in the helper region, next to GetItemIndex. Today AddItem accepts a null item without complaint, because the constructor of ToolStripMenuItem takes a null text. The helper must keep that working, so it returns null or empty input unchanged rather than calling Replace on it. With the helper, "C:\Daten\A&B\plan.rdbs" gets the caption "C:\Daten\A&&B\plan.rdbs", which renders as the literal path. Its Tag holds "C:\Daten\A&B\plan.rdbs", and that is what File.Exists and UseRecentFilesManager receive. "X&&Y" becomes "X&&&&Y" and renders as "X&&Y".

Nothing else in the list logic changes. GetItemIndex still compares against elements, which hold raw paths. The duplicate check, moving an entry to the top and trimming to maxElements all work on the list and on positional indexes into DropDownItems, never on captions. RemoveItem(string) also goes through GetItemIndex, so the removal offered for a missing file still finds its entry. Elements returns exactly what it returned before, so the registry writer and the existing tests, which compare Elements and mix case with ToUpperInvariant, see no difference. The one visible change for callers is that DropDownItems[i].Text now holds the escaped caption for paths that contain "&". Any other code that reads the caption as a path would probably need to switch to Tag. I don't expect such code, since the manager owns these items.

I will also add a sentence to the AddItem documentation saying that entries show their path literally. That way the caption and Tag split doesn't surprise the next reader of the method.

A test should add a path containing "&" and check three things: that Elements holds it unchanged, that the first drop-down item's Text has the ampersand doubled, and that its Tag equals the raw path. A second case should add the same path twice, differing only in case, and check that only one menu item remains, with an escaped caption and the newer path in Tag. Paths without ampersands must keep captions identical to the path, so the common case looks exactly as before.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Adding an existing path (compared ignoring case) moves it to the top; when full, the
         /// oldest entry is dropped. With a maximum of 3 and [a,b,c], adding d gives [d,a,b], and
-        /// adding b gives [b,a,c].
+        /// adding b gives [b,a,c]. The menu entry shows the path literally, even when it contains
+        /// ampersands; the unmodified path is kept in the entry's Tag.
         /// </summary>
         public void AddItem(string item)
         {
@@ -117,7 +118,10 @@
             }
 
             elements.Insert(0, item);
-            ToolStripMenuItem menuItem = new ToolStripMenuItem(item);
+            // The caption escapes ampersands so they are not taken as mnemonics; the raw path
+            // travels in Tag so a click still opens exactly the stored file.
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(GetDisplayText(item));
+            menuItem.Tag = item;
             menuItem.Click += ItemClicked;
             parentItem.DropDownItems.Insert(0, menuItem);
 
@@ -152,8 +156,8 @@
 
         private void ItemClicked(object sender, EventArgs e)
         {
-            // The menu text is the full path, so it is used directly as the file name.
-            string filename = ((ToolStripMenuItem)sender).Text;
+            // The menu text is escaped for display, so the unmodified path is taken from Tag.
+            string filename = (string)((ToolStripMenuItem)sender).Tag;
 
             if (!File.Exists(filename))
             {
@@ -190,6 +194,20 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Doubles every ampersand so the menu shows the path literally instead of treating the
+        /// character after an ampersand as a mnemonic. Null and empty paths are returned as is.
+        /// </summary>
+        private static string GetDisplayText(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return path.Replace("&", "&&");
         }
         #endregion
     }
